The MSI registration report shows some registry values wrongly. Multi-string values come out as "System.String[]" and binary values as "System.Byte[]", so their contents are lost. DWORD and QWORD values at or above the sign bit read as negative numbers. Expandable strings are expanded with the probing account's environment, which gives misleading paths when the value comes from another user's hive. Each value should appear as text that shows what is actually stored. A missing value or key must still read as null.

Today `Value` reads a value with `k.GetValue(name)?.ToString()` inside `TryRead`. For plain strings that works. The comment says a DWORD of 1 reads as "1", and that works too. Every other registry kind goes through `object.ToString` on whatever CLR type `GetValue` returns, and that type depends on the value's kind. A REG_MULTI_SZ comes back as `string[]`, so the report shows "System.String[]". A REG_BINARY comes back as `byte[]` and shows "System.Byte[]". REG_NONE and unknown kinds probably also arrive as `byte[]` and print the same way. For a diagnostics tool whose whole job is to show what is registered, printing a type name instead of the data defeats the read.

Numbers are the second problem. `GetValue` returns a DWORD as a signed `int` and a QWORD as a signed `long`. A DWORD holding 0xFFFFFFFF, a common "all flags" or sentinel value, reads as "-1", and 0x80000000 reads as "-2147483648". Nobody looking at registry data expects signed output. `ToString()` with no arguments also formats with the current culture. For bare integers that is mostly harmless, but a report meant to be compared across machines should not depend on it.

The third problem is quieter. The one-argument `GetValue` expands REG_EXPAND_SZ data, using the environment of the process doing the read. The report reads user hives under HKU, and the report code enumerates `probe.SubKeyNames("HKU")` to find them. A value such as "%LOCALAPPDATA%\Something" in another user's hive is expanded against the probing account's profile, which is probably an elevated administrator. The report then shows a path that belongs to the wrong user. The stored text is what actually matters for diagnosing an installation. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` keeps the reference as written.

The fix is built around `Value` and new private helpers, and no other existing member of the class changes. `Value` passes the raw object from `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` to a new static renderer, and the renderer turns it into text by its CLR type. I keep the existing `TryRead` wrapper. Missing keys and denied access therefore still give null exactly as now, and an unsupported root still throws the `ArgumentException` from `WithKey`.

I dispatch on the CLR type instead of calling `GetValueKind`. The type mapping from `GetValue` is fixed. `int` only comes from DWORD, `long` only from QWORD, `string[]` only from multi-strings, and `byte[]` from binary and the untyped kinds. A second `GetValueKind` call would only add another registry round trip and a race: the value could vanish between the two reads, and `GetValueKind` would then throw an `IOException` that `TryRead` does not filter. With type dispatch the renderer works from the one object already in hand.

Numbers are cast through `unchecked` to `uint` and `ulong` and formatted with `CultureInfo.InvariantCulture`. A DWORD of 1 still reads as "1", so the existing comment's promise and any report text that compares against small numbers keep working. A DWORD of 0xFFFFFFFF changes from "-1" to "4294967295", and a QWORD with its top bit set changes the same way. This is a visible difference, and it is the one being asked for. I say so in the comment at the cast.

For multi-strings I want an output where empty entries and entries containing separators cannot hide. A plain join with "; " or ", " would make { "a, b" } and { "a", "b" } look the same, and it would make an empty trailing entry invisible. I quote each entry, double any embedded quotes, and wrap the list in brackets. { "C:\a", "C:\b" } becomes ["C:\a", "C:\b"], and an empty array becomes []. I avoid backslash escaping on purpose: paths full of backslashes would become unreadable. A null element is not expected from the registry API, but I guard it with `string.Empty` rather than risk a `NullReferenceException` inside a report.

Binary data is written as two-digit lowercase hex pairs separated by spaces. Bytes 0x01 and 0x0A read as "01 0a". Some binary values can be large blobs, and a single one could swamp a log. So I cap the rendered part at a new constant, `MaxRenderedBytes`, set to 256, and append the true length when data is cut. A 300-byte value reads as the first 256 pairs followed by " ... (300 bytes)". An empty binary value renders as an empty string, which stays distinct from null, and null still means missing.

Strings go through `Convert.ToString` with the invariant culture, which returns the string itself. Any other type takes the same path, so the result can never be worse than today's `ToString`. The renderer must return null for a null input before reaching that call. `Convert.ToString(null)` returns an empty string, and that would silently turn "value missing" into "value empty" for every caller that checks for null.

The new code needs `System.Globalization` for `CultureInfo`. `StringBuilder` is already imported through `System.Text`, so the list and hex rendering need nothing else. Nothing in the interface changes shape. `TracingProbe` and the test double implement `IMsiRegistrationProbe`, so adding members there would break them. The only interface change is an XML doc comment on `Value` that states the rendering rules, since callers interpret the text.

The comments also need attention. The comment in `Value` says other values are turned into text with `ToString`, and that will no longer be true, so it is reworded. The file's header paragraph describes the behaviour of the query and registry members, so it gains a sentence on how `Value` renders kinds. The new constant gets a short comment explaining the cap.

Callers notice four differences. Multi-string and binary values now show their contents. Large unsigned numbers stop being negative. Expandable strings show the stored `%VAR%` form. Numbers are formatted with the invariant culture. Plain strings, small DWORDs, missing values and denied keys behave exactly as before. The report code probably only prints these strings, but any place that compares a value against an expanded path would now need to compare against the raw form, and that is worth checking.

The renderer is static and takes a plain object, so it can be tested without touching the registry. A test should pin down these cases: null stays null, an `int` of -1 gives "4294967295", an `int` of 1 gives "1", a `long` of -1 gives "18446744073709551615", a `string[]` with an embedded quote and an empty entry round-trips into the bracketed form, an empty `byte[]` gives an empty string, and a 300-byte array is cut after 256 pairs with the length suffix. A separate manual check on a real key with a REG_EXPAND_SZ value should confirm that the percent references survive.

@@ -4,10 +4,13 @@
  * retries once with a larger buffer, and ProductState passes the native state through unchanged.
  * Key, SubKeyNames, ValueNames and Value all go through WithKey, which splits an "HKLM\..." or
  * "HKU\..." path, opens the 64-bit view and hands the key to a delegate. Access errors turn into
- * AccessDenied or a default result rather than exceptions.
+ * AccessDenied or a default result rather than exceptions. Value renders each registry kind as
+ * text of its own: strings stay unexpanded, DWORD and QWORD read as unsigned decimal, multi-strings
+ * as a quoted list and binary data as hex bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Principal;
 using System.Text;
 using Microsoft.Win32;
@@ -32,6 +35,12 @@
         KeyState Key(string key);
         IReadOnlyList<string> SubKeyNames(string key);
         IReadOnlyList<string> ValueNames(string key);
+        /// <summary>
+        /// Reads one value as text, or null when the key or the value is missing or access is
+        /// denied. Strings keep their environment references unexpanded, DWORD and QWORD values read
+        /// as unsigned decimal, multi-strings as ["a", "b"] and binary data as hex pairs such as
+        /// "01 0a".
+        /// </summary>
         string Value(string key, string name);
     }
 
@@ -46,6 +55,10 @@
         const int ErrorSuccess = 0;
         const int ErrorMoreData = 234;
         const int ErrorNoMoreItems = 259;
+
+        // Binary values longer than this are cut short in the rendered text, with the full length
+        // still given, so one large blob cannot swamp a report.
+        const int MaxRenderedBytes = 256;
 
         [System.Runtime.InteropServices.DllImport("msi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern int MsiEnumRelatedProducts(string upgradeCode, int reserved, int index, StringBuilder productCode);
@@ -146,9 +159,25 @@
 
         public string Value(string key, string name)
         {
-            // Null when the value name is missing; other values are turned into text with
-            // ToString, so a DWORD of 1 reads as "1".
-            return TryRead(key, k => k.GetValue(name)?.ToString());
+            // Null when the value name is missing; other values are turned into text by their
+            // kind in RenderValue, so a DWORD of 1 still reads as "1". Environment references are
+            // left as stored: expanding them would use the probing account's variables, which is
+            // wrong for values read from another user's hive.
+            return TryRead(key, k => RenderValue(
+                k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
+        }
+
+        static string RenderValue(object raw)
+        {
+            // Convert.ToString would turn null into an empty string, hiding a missing value.
+            if (raw == null) return null;
+            // GetValue hands DWORD and QWORD data back as signed numbers, so they are made
+            // unsigned first: a DWORD of 0xFFFFFFFF reads as "4294967295" rather than "-1".
+            if (raw is int dword) return unchecked((uint)dword).ToString(CultureInfo.InvariantCulture);
+            if (raw is long qword) return unchecked((ulong)qword).ToString(CultureInfo.InvariantCulture);
+            if (raw is string[] strings) return RenderMultiString(strings);
+            if (raw is byte[] bytes) return RenderBinary(bytes);
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
         }
 
         static T TryRead<T>(string key, Func<RegistryKey, T> read)
@@ -188,5 +217,37 @@
                     return evidence == null ? default(T) : read(evidence);
             }
         }
+
+        static string RenderMultiString(string[] strings)
+        {
+            // Each entry is quoted, with embedded quotes doubled, so empty entries and entries
+            // holding commas stay visible: { "a", "b" } reads as ["a", "b"] and no entries as [].
+            var text = new StringBuilder("[");
+            for (var i = 0; i < strings.Length; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append('"')
+                    .Append((strings[i] ?? string.Empty).Replace("\"", "\"\""))
+                    .Append('"');
+            }
+            return text.Append(']').ToString();
+        }
+
+        static string RenderBinary(byte[] bytes)
+        {
+            // Bytes are written as two-digit hex pairs separated by spaces; data past
+            // MaxRenderedBytes is left out and the full length is appended, so 300 bytes read as
+            // the first 256 pairs followed by " ... (300 bytes)". No bytes read as empty text.
+            var shown = Math.Min(bytes.Length, MaxRenderedBytes);
+            var text = new StringBuilder(shown * 3 + 24);
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0) text.Append(' ');
+                text.Append(bytes[i].ToString("x2", CultureInfo.InvariantCulture));
+            }
+            if (shown < bytes.Length)
+                text.AppendFormat(CultureInfo.InvariantCulture, " ... ({0} bytes)", bytes.Length);
+            return text.ToString();
+        }
     }
 }
